When the active program is uploaded, any of its parent folders missing on the controller are added to the upload. The command itself says nothing about this, and whoever hosts it has no chance to object. A program opened from the wrong place in the project can therefore plant an unwanted folder chain on a controller.

Let code that hosts the command learn which folders are missing before anything is sent, and let it call the upload off. A called-off upload sends nothing and posts no message. If nobody listens, or no folder is missing, uploads must work exactly as today.

The upload builds one flat list of paths. It takes whatever CheckFolderDependencies returns for the active program, appends what GetActiveProgram returns, and goes straight on into the try block. According to the comment at the top of the file, those paths are then passed as SyncCommandParameters to CommandInfo. Between finding out that folders are missing and starting the transfer there is no point at which anyone outside the class can see the result.

That matters because the two halves of the list mean different things. The program entries are what the user asked for by running the command. The folders are a consequence the user may not know about: they are there only because the controller lacks them. Once both sit in selectedObjects, nothing in the list marks which is which, so even code further down the line would have trouble telling them apart.

Take a program in a folder Weld inside Cell inside R1, on a controller that has only R1. I write the paths as R1\Cell\Weld and R1\Cell; the real separator is whatever FullPath uses. The walk begins at activeProgram.Parent and climbs through Parent, so today selectedObjects starts with R1\Cell\Weld, then R1\Cell, then the program's entries, and the method moves on to send them. If the controller layout was meant to differ from the project, this command gives no hint of it.

With the new lines and a subscriber, the same situation first raises MissingFoldersFound with Folders holding R1\Cell\Weld and R1\Cell. If the handler leaves Cancel at false, selectedObjects is the same list as before and the method continues into the try block. If the handler sets Cancel to true, ConfirmMissingFolders returns false and UploadFiles returns before any parameters are built.

With no subscriber the result has to be what it is now, and it is: the handler is null, ConfirmMissingFolders returns true, and the list has the same content in the same order. The second quiet case is a controller that already has every parent folder. Then missingFolders is empty and the method returns true without raising anything, so a host that shows a question never asks about an empty list.

I considered a plain switch on the command that refuses to create folders. It is smaller, but it answers only one question, and always in the same way. One host may want to ask the user, another may want to refuse outright, a third may only want to note which folders are about to appear. A cancellable event serves all three, and this class already works with events, since it subscribes to ActiveProgramChanged on the programming environment.

Asking the user directly from the command is the other obvious route. That would force a dialog on every host, including any that run the command unattended, and it would change what happens today for everyone. It would also need new user-facing texts, which belong with the resources rather than in this file. Leaving the question to the subscriber keeps the wording and the decision where the user interface is.

The moment at which the event is raised deserves care. A handler may well open a dialog, and while it is open the active program could conceivably change. If GetActiveProgram ran after the handler, the folders could belong to one program and the entries to another. So I fill selectedObjects completely first and ask afterwards. The price is that the entries are gathered for nothing when the upload is called off, which is a small cost on a rare path.

The question is asked before the try block, not inside it. An exception thrown by a handler is a fault in the host, not a failed transfer, and reporting it as one would mislead. It therefore leaves UploadFiles in the same way as an exception from the folder check just above it. Calling off is a deliberate choice by the host, so I post no message for it either; a host that wants one can show its own.

For the event data I derive from CancelEventArgs, which brings the Cancel flag and its usual meaning, at the cost of one import of System.ComponentModel. The folders are copied into a read-only list. Without the copy, a handler could cast its way back to the working list, or believe that removing an entry would leave that folder out of the upload. The choice offered is deliberately all or nothing, because a program without its parent folder probably cannot be placed on the controller.

Several subscribers follow the normal rules for cancellable events: all of them are called in turn, and the value of Cancel after the last one counts. A later handler can in principle reset what an earlier one set. I leave that as it is, since it is how CancelEventArgs behaves throughout the platform, and a special rule here would surprise people more than it would help them.

CheckFolderDependencies is declared to return IEnumerable, although it creates a List. I need the count and use the result twice, so I let the private method return List directly instead of copying it or enumerating it again. The folder order stays nearest first, and the event reports it in that same order. The header comment describes the flow from the folder check to CommandInfo, so it has to mention the new step between them.

Reaching the event takes one extra step for some callers. The editor's command interface exposes this command as an IActionItem, so a host coming from there has to cast to the concrete class before subscribing. That property keeps compiling and behaving as it does now. I do not widen the shared interface for something only this command offers. Whether the synchronisation command shows its own confirmation later on still has to be checked; even if it does, the host cannot tell from it which folders were added automatically.

A test should pin down four things. Without a subscriber, the selected objects are the missing folders, nearest first, followed by the program entries. With all folders present, a subscriber is never called. With Weld and Cell missing, a subscriber receives exactly those two paths in that order and, if it does not cancel, the selected objects are unchanged. With a cancelling subscriber, the synchronisation command is not executed and no message is appended.

@@ -4,9 +4,10 @@
  * state in step with CanExecuteCommand, which also requires an active program. On execute,
  * UploadFiles checks the command and device controller, then stores the controller's file system
  * in the krlFileSystem field. CheckFolderDependencies and CompareParentFolders read that field to
- * find folders missing on the controller. Those paths and the program's own entries are passed as
- * SyncCommandParameters to CommandInfo; failures there are logged and posted to the message
- * service.
+ * find folders missing on the controller. If there are any, MissingFoldersFound is raised and a
+ * handler can call the upload off before anything is sent. Otherwise those paths and the program's
+ * own entries are passed as SyncCommandParameters to CommandInfo; failures there are logged and
+ * posted to the message service.
  */
 namespace LanviTix.Programming.Online.Commands
 {
@@ -14,6 +15,7 @@
 
    using System;
    using System.Collections.Generic;
+   using System.ComponentModel;
    using System.ComponentModel.Composition;
    using System.Linq;
 
@@ -89,6 +91,21 @@
 
       #endregion
 
+      #region [rgn] events
+
+      /// <summary>
+      /// Occurs when an upload needs folders that the controller lacks, before anything is sent.
+      /// </summary>
+      /// <remarks>
+      /// The event is not raised when all parent folders of the active program exist on the
+      /// controller. Setting <see cref="CancelEventArgs.Cancel"/> to true calls the whole upload
+      /// off without a message. Without a handler the missing folders are uploaded together with
+      /// the program.
+      /// </remarks>
+      public event EventHandler<MissingFoldersEventArgs> MissingFoldersFound;
+
+      #endregion
+
       #region [rgn] void Execute(void)
 
       /// <summary>
@@ -155,10 +172,19 @@
          this.krlFileSystem = OnlineConnectionManager.GetConnectionHandler(ProgrammingEnvironment.ActiveComponent).GetKrlFileSystem();
 
          var selectedObjects = new List<string>();
+         List<string> missingFolders = CheckFolderDependencies(ProgrammingEnvironment.ActiveProgram);
+
          // Missing folders are added before the program entries, so SelectedObjects lists them
          // first.
-         selectedObjects.AddRange(CheckFolderDependencies(ProgrammingEnvironment.ActiveProgram));
+         selectedObjects.AddRange(missingFolders);
          selectedObjects.AddRange(GetActiveProgram());
+
+         // A handler may show a dialog, and the active program could change meanwhile. The
+         // selection is therefore complete before the handlers are asked.
+         if (!ConfirmMissingFolders(missingFolders))
+         {
+            return;
+         }
 
          try
          {
@@ -188,7 +214,7 @@
       /// <summary>
       /// Starts at the program's direct parent, so the program's own path is never added here.
       /// </summary>
-      private IEnumerable<string> CheckFolderDependencies(IManagedProgram activeProgram)
+      private List<string> CheckFolderDependencies(IManagedProgram activeProgram)
       {
          var dependentFolders = new List<string>();
          IManagedDirectory parentFolder = activeProgram.Parent;
@@ -222,6 +248,26 @@
          }
       }
 
+      /// <summary>
+      /// Raises MissingFoldersFound if there are missing folders and somebody listens.
+      /// </summary>
+      /// <param name="missingFolders">The paths of the folders missing on the controller.</param>
+      /// <returns>
+      /// false if a handler called the upload off, true otherwise.
+      /// </returns>
+      private bool ConfirmMissingFolders(List<string> missingFolders)
+      {
+         EventHandler<MissingFoldersEventArgs> handler = MissingFoldersFound;
+         if ((handler == null) || (missingFolders.Count == 0))
+         {
+            return true;
+         }
+
+         var args = new MissingFoldersEventArgs(missingFolders);
+         handler(this, args);
+         return !args.Cancel;
+      }
+
       #endregion
 
       #region [rgn] fields
@@ -234,4 +280,25 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Provides the data for <see cref="UploadActiveProgramFromProjectCommand.MissingFoldersFound"/>.
+   /// </summary>
+   public class MissingFoldersEventArgs : CancelEventArgs
+   {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MissingFoldersEventArgs"/> class.
+      /// </summary>
+      /// <param name="folders">The paths of the folders missing on the controller.</param>
+      public MissingFoldersEventArgs(IEnumerable<string> folders)
+      {
+         // A read-only copy, so that handlers cannot alter the selection of the running upload.
+         Folders = new List<string>(folders).AsReadOnly();
+      }
+
+      /// <summary>
+      /// Gets the paths of the missing folders, starting with the one nearest to the program.
+      /// </summary>
+      public IList<string> Folders { get; private set; }
+   }
 }
